Hopping enemies ignore their move speed multiplier. Setting it on the jump movement stores a number that can be read back, but hops, sideways turns and the pause between hops all run at the same pace, so slowing or speeding up a hopper has no effect. The multiplier should scale the whole cycle and take effect at once, even halfway through a hop or a timed pause. Zero or less should hold the enemy where it is until the speed rises again, without counting as stopped. Hop distance, behaviour at speed 1 and stand-animation restarts should stay as they are.

SetMoveSpeedMulti assigns its argument to _speedMulti, and GetMoveSpeedMulti hands the same number back. The code that makes the enemy move never consults it. The hop tween gets the plain JumpDuration, the sideways turn gets JumpDuration too, and the pause is an Invoke of StartMove after the plain StandDuration. So the multiplier is part of the contract this component implements, but it does nothing to the motion.

With concrete values, take a component with JumpDuration 0.5 and StandDuration 0.5, and call SetMoveSpeedMulti(2). Today the hop takes 0.5 seconds and the pause 0.5 seconds, a full second per cycle, exactly as with a multiplier of 1. A caller asking for double speed gets the old speed and no sign that anything was ignored. With the new behaviour the hop takes 0.25 seconds and the pause 0.25, so the same distance is covered in half the time.

The first question is what "speed" means for something that hops. I could scale the hop alone, but then doubling the multiplier in that example would shorten the cycle only to 0.75 seconds, and the average speed would not double. Scaling the distance would change where the enemy lands, which is a matter of layout rather than pace. Scaling every timed part by the same factor makes the average speed follow the multiplier and leaves the path alone, so I choose that.

The simplest way to do it would be to divide JumpDuration and StandDuration by the multiplier when each phase begins. That covers a multiplier set in advance, but a slow effect landing in mid-hop would wait for the next phase, and a zero would turn into a division by zero. DOTween tweens carry a timeScale that can change while they run, which suits this case: I leave the durations as they are and set timeScale on the hop and turn tweens, both when they are created and whenever the multiplier changes.

The turn has to follow the hop. Both tweens are built with JumpDuration, so they finish together today. If only the hop were scaled, a slowed enemy would complete its rotation while still travelling, and a sped-up one would land before it had finished turning. Giving both the same timeScale keeps them matched however often the speed changes during the hop.

The pause is harder, because a pending Invoke cannot be stretched. I could count it down in Update, which would absorb speed changes naturally, but Update does not run on a disabled component whereas a scheduled Invoke still fires, so that would quietly alter when hops restart. I keep Invoke and do a little bookkeeping instead: how much pause is left measured at speed 1, the time that figure was taken, and the speed in force since then. When the multiplier changes, I subtract the elapsed time multiplied by the old speed, cancel the scheduled StartMove, and schedule it again for the remainder at the new speed.

As an example, with StandDuration 1 and speed 1, suppose the multiplier drops to 0.5 after 0.4 seconds of standing. Under the present code the hop still comes at 1 second. Under the new code 0.6 of the pause is left, which takes 1.2 seconds at half speed, so the hop comes 1.6 seconds after landing. If the multiplier then goes to 0 after another 0.2 seconds, 0.1 more has been used and 0.5 is left; however long the freeze lasts, returning to speed 1 starts the hop 0.5 seconds later.

Zero needs a definite meaning. A tween with a timeScale of 0 holds its position, which is what a full freeze should look like. For the pause I schedule nothing at zero, but keep the flag saying a hop is still owed, so raising the speed later can pick it up. Negative values have no sensible reading for this movement, and running a hop backwards would be strange, so the motion treats them as zero. The stored value stays exactly what the caller passed, so GetMoveSpeedMulti still returns it unchanged.

A freeze is not a stop. StopMove sets HasStopped, marks the state as standing and cancels the scheduled restart for good; a zero multiplier does neither of the first two, and in a pause it takes the scheduled call away but keeps the hop owed. It does not call OnStateChange either, since the enemy is still in the same phase, only held there. Enemy hooks OnStateChange and looks at State for Jump or Stand, so raising that event on a mere speed change could make it respond to a transition that has not happened.

StopMove must also forget the owed hop. CancelInvoke already removes the scheduled call, but if the flag survived, a later multiplier change would schedule a new StartMove and wake an enemy that was deliberately stopped. Clearing the flag next to CancelInvoke closes that route. The paused tweens may still receive a new timeScale while stopped, which is harmless because changing the scale does not resume them. StartMove clears the flag as well, because once a hop is under way the pause bookkeeping no longer describes anything.

One more trap is a caller that sets the multiplier every frame with the same value, as an effect system probably might. Cancelling and rescheduling the Invoke each time could keep pushing it back just as it comes due. I therefore leave the schedule untouched when the effective speed has not changed. Two negative values, or a negative and a zero, also count as the same effective speed, since both simply hold the enemy.

Before touching a tween's timeScale I check that it is not null and still active. The turn reference can point to a tween from an earlier hop, because a hop with no sideways direction creates no new turn, and during a pause the hop tween has normally completed. Such finished tweens need no adjusting.

With UseStandAnimation set, nothing in StandForAWhile schedules the next hop, so this component has no pause to stretch there. The restart belongs to whatever calls StartMove, presumably the animation side, and I leave that timing alone. The hop that follows is still scaled, because StartMove gives its tweens the current speed. At a multiplier of 1 the timeScale is 1 and the pause is divided by 1, so the timing matches today's.

A test should pin down the cases that a scale at phase start would miss: a change in mid-hop, a change in mid-pause with the 1.6-second figure above, and a freeze and release in each phase. It should check that the landing point is the same at speeds 1 and 2, that the turn ends with the hop, and that GetMoveSpeedMulti returns a negative value as given. It should also stop the enemy during a pause, change the multiplier, and confirm that no hop follows, and it should set the same multiplier repeatedly during a pause and confirm that the hop still comes on time.

@@ -2,8 +2,10 @@
  * Moves an enemy in repeated hops. StartMove tweens the body a jump distance downward in local
  * space. When that tween completes, StandForAWhile switches to standing and, unless a stand
  * animation is used, schedules StartMove again after StandDuration. A pending sideways direction
- * also rotates the parent EnemyWrapBase during that hop. StopMove pauses both tweens and cancels
- * the scheduled restart, and each state change calls OnStateChange.
+ * also rotates the parent EnemyWrapBase during that hop. The move speed multiplier scales the hop,
+ * the turn and the scheduled pause, and may change at any moment; at zero the cycle holds where it
+ * is. StopMove pauses both tweens and cancels the scheduled restart, and each state change calls
+ * OnStateChange.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -63,6 +65,18 @@
 
     protected float _speedMulti = 1f;
 
+    // True while a scheduled pause still owes the next hop, even if a zero speed holds it.
+    protected bool _standPending;
+
+    // Pause left at the moment _standSince, in seconds at speed 1.
+    protected float _standLeft;
+
+    // Time.time when _standLeft was last worked out.
+    protected float _standSince;
+
+    // Speed at which the pause has been running since _standSince.
+    protected float _standSpeed;
+
     #endregion
 
     public Tweener CurrTargetJumpTweener;
@@ -86,9 +100,66 @@
 
     #region IBodyMovement的实现
 
+    /// <summary>
+    /// Scales the pace of the hop, the sideways turn and the scheduled pause, including those
+    /// already running. JumpDuration and StandDuration are the times at speed 1; the hop distance
+    /// does not change. Zero or less holds the enemy in its current phase until the speed rises
+    /// again, and does not count as stopped.
+    /// </summary>
     public void SetMoveSpeedMulti(float multi)
     {
         _speedMulti = multi;
+
+        ApplySpeedToTween(CurrTargetJumpTweener);
+        ApplySpeedToTween(CurrLandscapeJumpTweener);
+        RescaleStand();
+    }
+
+    // The hop cannot run backwards, so a negative multiplier acts like zero.
+    private float GetEffectiveSpeed()
+    {
+        return Mathf.Max(0f, _speedMulti);
+    }
+
+    private void ApplySpeedToTween(Tweener tween)
+    {
+        // Tweens that have completed or been killed are left alone.
+        if (tween != null && tween.IsActive())
+        {
+            tween.timeScale = GetEffectiveSpeed();
+        }
+    }
+
+    // Schedules the next hop for the pause that is left, at the current speed.
+    private void ScheduleNextHop()
+    {
+        _standSpeed = GetEffectiveSpeed();
+        _standSince = Time.time;
+
+        // At zero speed nothing is scheduled; RescaleStand does it once the speed rises.
+        if (_standSpeed > 0f)
+        {
+            Invoke("StartMove", _standLeft / _standSpeed);
+        }
+    }
+
+    // Carries the unused part of a running pause over to a new speed.
+    private void RescaleStand()
+    {
+        // An unchanged speed keeps its schedule, so setting the same value every frame cannot
+        // put the hop off.
+        if (!_standPending || GetEffectiveSpeed() == _standSpeed)
+        {
+            return;
+        }
+
+        // For example, 0.4 seconds into a pause of 1 at speed 1 leaves 0.6, which takes 1.2
+        // seconds at speed 0.5.
+        float tUsed = (Time.time - _standSince) * _standSpeed;
+        _standLeft = Mathf.Max(0f, _standLeft - tUsed);
+
+        CancelInvoke("StartMove");
+        ScheduleNextHop();
     }
 
     public float GetMoveSpeedMulti()
@@ -133,6 +204,10 @@
             // rotation applied.
             CurrTargetJumpTweener = transform.DOLocalMoveY(transform.localPosition.y - tDistance, JumpDuration).OnComplete(StandForAWhile);
         }
+
+        // The hop has begun, so no pause is left to rescale.
+        _standPending = false;
+        ApplySpeedToTween(CurrTargetJumpTweener);
 
         //处理横向跳跃
         if (TheWrap != null)
@@ -149,6 +224,8 @@
                 // Right subtracts the angle instead, for example 10 becomes -20.
                 CurrLandscapeJumpTweener = TheWrap.transform.DOLocalRotate(TheWrap.transform.localRotation.eulerAngles - new Vector3(0, 0, LandscapeAngle), JumpDuration, RotateMode.Fast);
             }
+            // Same speed as the hop, so the turn ends with the landing.
+            ApplySpeedToTween(CurrLandscapeJumpTweener);
             NextLandscapeDirection = ELandscapeJumpDirection.None;
         }    
 
@@ -166,9 +243,12 @@
         //处理动画
         if (!UseStandAnimation)
         {
-            // The next hop starts StandDuration seconds after landing. With UseStandAnimation set,
-            // nothing here restarts the hop, so StartMove has to be called from elsewhere.
-            Invoke("StartMove", StandDuration);
+            // At speed 1 the next hop starts StandDuration seconds after landing; other speeds
+            // shorten or stretch the pause. With UseStandAnimation set, nothing here restarts the
+            // hop, so StartMove has to be called from elsewhere.
+            _standPending = true;
+            _standLeft = StandDuration;
+            ScheduleNextHop();
         }
 
         if (OnStateChange != null)
@@ -196,6 +276,8 @@
         // Cancels every pending Invoke on this component, including a scheduled StartMove, so a
         // stopped enemy does not hop again by itself.
         CancelInvoke();
+        // Without this, a later speed change would schedule the cancelled hop again.
+        _standPending = false;
 
         if (OnStateChange != null)
         {
